The list report can be run with no filter, by source, by type, or by both, and each of the four cases has its own copy of the code that turns query rows into report items. The source labels and column positions are repeated in every copy, so a corrected label or a changed column has to be fixed four times. Missing one makes the same record read differently depending on the filter chosen. We want row mapping and source labels each defined once and used by every filter combination, with the report's contents unchanged.

GetHouseListReports converts its two dates and then takes one of four paths, depending on which of typeId and sourceNameId are zero. Each path runs a different query on QusaquseListReportController, and that difference is legitimate. What follows the query is not different at all: every path loops over its table, creates an item, fills seven properties by column position, adds the item to the list and returns it.

I compared the four loops for hidden differences before treating them as one. They differ only in the table variable, which is table, table2, table3 or table4, and in the loop counter, which is i, j, k and then i again. Column 0 goes to QuseType, 1 to Source, 2 to QuseName, 3 to QuseCode, 4 to Qantity, 5 to RecieptDate and 6 to StoreKeeperName in all of them, and the five labels match as well.

The weakness is therefore one of maintenance rather than a wrong value today. The source labels are fixed text inside an if chain, and there are four such chains. If someone rewords the label for code 3 and misses the loop that filters by type and source together, a record shows one label in the unfiltered report and another in the filtered one. Nothing in the code would signal that, because each loop is valid on its own.

The column positions carry the same risk in a worse form. They are bare numbers, and the explanation of what they mean sits only in the first loop. Someone changing the third or fourth has to scroll up to learn that 5 is the receipt date. A position altered in one loop only would put a value in the wrong property for a single filter combination, which is easy to miss when checking the report by hand.

I split the shared work into two private methods. MapRows takes a DataTable and returns the finished list, and GetSourceLabel turns the text of the source code into its label. Each of the four paths then becomes a single return that passes its query result to MapRows. The conditions that choose the query stay where they are, so the method reads as what it really is: a choice between four queries.

The other shape I considered keeps everything in one method: declare one table variable, assign it in an if and else chain, and let one loop follow. That removes the duplication too, but it rewrites the branch structure, and the comment on the first branch explains that each branch returns so that exactly one query runs per call. Keeping the early returns keeps that explanation true and leaves the conditions alone.

I also leave the four queries themselves alone. Folding them into one with optional filters would be tempting, but it belongs to the controller and whatever stands behind it, and it could change which rows come back. The duplication I can remove safely is entirely on this side of the query result.

For the labels, a switch on the string is the plainest match for the present chain. Both compare exact text, so "1" to "4" get their own label and everything else goes to the default. A dictionary would need a separate fallback for unknown codes and gains nothing for five fixed values. I copy the labels exactly as they stand, including the double space inside the label for code 3, because the report prints them and tidying the text is a separate decision.

Take a call with typeId 0 and sourceNameId 3, where a row holds 3 in column 1 and 12 in column 4. At present the second path runs LoadQusaquseListInformationListReportWithSourceType, fails the comparisons with "1" and "2", matches "3", sets Source to "በስጦታ  የመጣ" and sets Qantity to "12". Afterwards the same query runs with the same arguments, GetSourceLabel("3") returns the same text, and Qantity is still "12".

Now take a row whose source code is 7, or whose source cell is DBNull. DBNull turns into an empty string through ToString. Neither "7" nor the empty string matches any of the four comparisons, so the present code falls to the last else and gives "ምንጩ ያልተለየ/ያልታወቀ". In the new switch both land in the default case and give the same label. No trimming or number parsing comes in, so " 1" with a leading space is still unknown, as it is now.

The edges around the table behave as before. A result with no rows skips the loop and gives an empty list, not null. Items come back in row order because the loop still counts upward from zero and adds at the end. A result with fewer than seven columns still throws IndexOutOfRangeException when a row is read, and I carry that fact into the summary of MapRows, next to the indexes it concerns.

One small thing does change inside the loop. The present code asks for ItemArray again for every cell, and it does so up to four times for the source code alone, so a row with code 4 reads it ten times. DataRow builds a new array on each read. MapRows reads it once per row into a local and indexes that. The values are identical, since nothing modifies the row in between, and the mapping lines become shorter. I treat this as a side benefit, not as the reason for the work.

MapRows has to be an instance method because it calls ChangeToEthiopian, which is one; GetSourceLabel depends only on its argument, so it can be static. Both are private, so the public surface that the report probably binds to stays at the existing properties and callers of GetHouseListReports need no adjustment. The list created at the start of GetHouseListReports loses its purpose once MapRows builds its own, so it goes too. The header comment should mention the shared mapping, while the remarks on the second and third paths about identical mapping remain true.

A test should pin the sameness across filters, since that is the point of the work. With data holding one record for each of the codes 1 to 4 and one with an unknown code, all four combinations of typeId and sourceNameId should give equal property values for any record they have in common. It should also check each of the five labels literally, the row order, and a date range with no rows. Those checks probably need a database behind the controller, because it is created directly inside the method, and I leave that arrangement as it is.

@@ -3,7 +3,8 @@
  * class is both the loader and the row type whose properties the report binds to.
  * GetHouseListReports converts the two input dates to DateTime values. It then picks one of four
  * QusaquseListReportController queries depending on which of typeId and sourceNameId are zero, and
- * maps each DataTable row by column position into a new instance. During that mapping the numeric
+ * MapRows, shared by all four, maps each DataTable row by column position into a new instance.
+ * During that mapping the numeric
  * source code becomes a fixed Ethiopic-script label and the receipt date goes through
  * ChangeToEthiopian. The instance that runs the query keeps its own fields unset; only the
  * returned items carry data.
@@ -32,6 +33,28 @@
         private string storeKeeperName;
 
         /// <summary>
+        /// Gives the fixed label of a source code. The code is compared as text, so only the exact
+        /// strings "1" to "4" have their own label; any other value, including an empty string
+        /// from a DBNull cell, gets the default one.
+        /// </summary>
+        private static string GetSourceLabel(string sourceCode)
+        {
+            switch (sourceCode)
+            {
+                case "1":
+                    return "በግዥ የተገኘ";
+                case "2":
+                    return "በስዕለት የገባ";
+                case "3":
+                    return "በስጦታ  የመጣ";
+                case "4":
+                    return "በራስ የተዘገጋጀ";
+                default:
+                    return "ምንጩ ያልተለየ/ያልታወቀ";
+            }
+        }
+
+        /// <summary>
         /// Parses the text with Convert.ToDateTime under the current culture, reformats it as
         /// MM/dd/yyyy and hands it to DateConverter.ConvertToEthiopian2. For example, with an en-US
         /// current culture a cell value of "3/5/2020 12:00:00 AM" is passed on as "03/05/2020".
@@ -50,13 +73,37 @@
         }
 
         /// <summary>
+        /// Maps every row of a query result to a new item, in row order. Column positions are
+        /// fixed: 0 type, 1 source code, 2 name, 3 code, 4 quantity, 5 receipt date, 6 store keeper
+        /// name; a result with fewer than seven columns throws IndexOutOfRangeException when a row
+        /// is read.
+        /// </summary>
+        private List<QusaquseListReport> MapRows(DataTable table)
+        {
+            List<QusaquseListReport> list = new List<QusaquseListReport>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object[] cells = table.Rows[i].ItemArray;
+                QusaquseListReport item = new QusaquseListReport();
+                item.QuseType = cells[0].ToString();
+                item.Source = GetSourceLabel(cells[1].ToString());
+                item.QuseName = cells[2].ToString();
+                item.QuseCode = cells[3].ToString();
+                item.Qantity = cells[4].ToString();
+                item.RecieptDate = this.ChangeToEthiopian(cells[5].ToString());
+                item.StoreKeeperName = cells[6].ToString();
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A zero typeId or sourceNameId means no filter on that field; the two date strings must
         /// be in a form DateConverter.ConvertToGregorian accepts and are passed on as the bounds of
         /// every query.
         /// </summary>
         public List<QusaquseListReport> GetHouseListReports(int typeId, string sourceName, int sourceNameId, string startDate, string endDate)
         {
-            List<QusaquseListReport> list = new List<QusaquseListReport>();
             DateConverter converter = new DateConverter();
             IFormatProvider provider = new CultureInfo("en-US", true);
             // The converter output is parsed with en-US rules, then turned back into text and
@@ -68,156 +115,22 @@
             // exactly one query runs per call.
             if ((typeId == 0) && (sourceNameId == 0))
             {
-                DataTable table = new QusaquseListReportController().LoadQusaquseListInformationListReport(startDateTime, endDateTime);
-                // Column positions are fixed: 0 type, 1 source code, 2 name, 3 code, 4 quantity, 5
-                // receipt date, 6 store keeper name; a result with fewer than seven columns throws
-                // IndexOutOfRangeException when a row is read.
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    QusaquseListReport item = new QusaquseListReport();
-                    item.QuseType = table.Rows[i].ItemArray[0].ToString();
-                    // The source code is compared as text, so only the exact strings "1" to "4"
-                    // get a specific label; any other value, including an empty string from a
-                    // DBNull cell, falls to the final else and gets its label.
-                    if (table.Rows[i].ItemArray[1].ToString() == "1")
-                    {
-                        item.Source = "በግዥ የተገኘ";
-                    }
-                    else if (table.Rows[i].ItemArray[1].ToString() == "2")
-                    {
-                        item.Source = "በስዕለት የገባ";
-                    }
-                    else if (table.Rows[i].ItemArray[1].ToString() == "3")
-                    {
-                        item.Source = "በስጦታ  የመጣ";
-                    }
-                    else if (table.Rows[i].ItemArray[1].ToString() == "4")
-                    {
-                        item.Source = "በራስ የተዘገጋጀ";
-                    }
-                    else
-                    {
-                        item.Source = "ምንጩ ያልተለየ/ያልታወቀ";
-                    }
-                    item.QuseName = table.Rows[i].ItemArray[2].ToString();
-                    item.QuseCode = table.Rows[i].ItemArray[3].ToString();
-                    item.Qantity = table.Rows[i].ItemArray[4].ToString();
-                    item.RecieptDate = this.ChangeToEthiopian(table.Rows[i].ItemArray[5].ToString());
-                    item.StoreKeeperName = table.Rows[i].ItemArray[6].ToString();
-                    list.Add(item);
-                }
-                return list;
+                return this.MapRows(new QusaquseListReportController().LoadQusaquseListInformationListReport(startDateTime, endDateTime));
             }
             // Only sourceNameId set: the controller filters by source, and rows use the same
             // column layout and source-code mapping as the first branch.
             if ((sourceNameId != 0) && (typeId == 0))
             {
-                DataTable table2 = new QusaquseListReportController().LoadQusaquseListInformationListReportWithSourceType(sourceNameId, startDateTime, endDateTime);
-                for (int j = 0; j < table2.Rows.Count; j++)
-                {
-                    QusaquseListReport item = new QusaquseListReport();
-                    item.QuseType = table2.Rows[j].ItemArray[0].ToString();
-                    if (table2.Rows[j].ItemArray[1].ToString() == "1")
-                    {
-                        item.Source = "በግዥ የተገኘ";
-                    }
-                    else if (table2.Rows[j].ItemArray[1].ToString() == "2")
-                    {
-                        item.Source = "በስዕለት የገባ";
-                    }
-                    else if (table2.Rows[j].ItemArray[1].ToString() == "3")
-                    {
-                        item.Source = "በስጦታ  የመጣ";
-                    }
-                    else if (table2.Rows[j].ItemArray[1].ToString() == "4")
-                    {
-                        item.Source = "በራስ የተዘገጋጀ";
-                    }
-                    else
-                    {
-                        item.Source = "ምንጩ ያልተለየ/ያልታወቀ";
-                    }
-                    item.QuseName = table2.Rows[j].ItemArray[2].ToString();
-                    item.QuseCode = table2.Rows[j].ItemArray[3].ToString();
-                    item.Qantity = table2.Rows[j].ItemArray[4].ToString();
-                    item.RecieptDate = this.ChangeToEthiopian(table2.Rows[j].ItemArray[5].ToString());
-                    item.StoreKeeperName = table2.Rows[j].ItemArray[6].ToString();
-                    list.Add(item);
-                }
-                return list;
+                return this.MapRows(new QusaquseListReportController().LoadQusaquseListInformationListReportWithSourceType(sourceNameId, startDateTime, endDateTime));
             }
             // Only typeId set: the query filters by type and rows are mapped exactly as above.
             if ((sourceNameId == 0) && (typeId != 0))
             {
-                DataTable table3 = new QusaquseListReportController().LoadQusaquseListInformationListReportWithType(typeId, startDateTime, endDateTime);
-                for (int k = 0; k < table3.Rows.Count; k++)
-                {
-                    QusaquseListReport item = new QusaquseListReport();
-                    item.QuseType = table3.Rows[k].ItemArray[0].ToString();
-                    if (table3.Rows[k].ItemArray[1].ToString() == "1")
-                    {
-                        item.Source = "በግዥ የተገኘ";
-                    }
-                    else if (table3.Rows[k].ItemArray[1].ToString() == "2")
-                    {
-                        item.Source = "በስዕለት የገባ";
-                    }
-                    else if (table3.Rows[k].ItemArray[1].ToString() == "3")
-                    {
-                        item.Source = "በስጦታ  የመጣ";
-                    }
-                    else if (table3.Rows[k].ItemArray[1].ToString() == "4")
-                    {
-                        item.Source = "በራስ የተዘገጋጀ";
-                    }
-                    else
-                    {
-                        item.Source = "ምንጩ ያልተለየ/ያልታወቀ";
-                    }
-                    item.QuseName = table3.Rows[k].ItemArray[2].ToString();
-                    item.QuseCode = table3.Rows[k].ItemArray[3].ToString();
-                    item.Qantity = table3.Rows[k].ItemArray[4].ToString();
-                    item.RecieptDate = this.ChangeToEthiopian(table3.Rows[k].ItemArray[5].ToString());
-                    item.StoreKeeperName = table3.Rows[k].ItemArray[6].ToString();
-                    list.Add(item);
-                }
-                return list;
+                return this.MapRows(new QusaquseListReportController().LoadQusaquseListInformationListReportWithType(typeId, startDateTime, endDateTime));
             }
             // Reached only when both ids are non-zero, since every earlier branch returns; the
             // query filters by type and source together.
-            DataTable table4 = new QusaquseListReportController().LoadQusaquseListInformationListReportWithSourceANdType(typeId, sourceNameId, startDateTime, endDateTime);
-            for (int i = 0; i < table4.Rows.Count; i++)
-            {
-                QusaquseListReport item = new QusaquseListReport();
-                item.QuseType = table4.Rows[i].ItemArray[0].ToString();
-                if (table4.Rows[i].ItemArray[1].ToString() == "1")
-                {
-                    item.Source = "በግዥ የተገኘ";
-                }
-                else if (table4.Rows[i].ItemArray[1].ToString() == "2")
-                {
-                    item.Source = "በስዕለት የገባ";
-                }
-                else if (table4.Rows[i].ItemArray[1].ToString() == "3")
-                {
-                    item.Source = "በስጦታ  የመጣ";
-                }
-                else if (table4.Rows[i].ItemArray[1].ToString() == "4")
-                {
-                    item.Source = "በራስ የተዘገጋጀ";
-                }
-                else
-                {
-                    item.Source = "ምንጩ ያልተለየ/ያልታወቀ";
-                }
-                item.QuseName = table4.Rows[i].ItemArray[2].ToString();
-                item.QuseCode = table4.Rows[i].ItemArray[3].ToString();
-                item.Qantity = table4.Rows[i].ItemArray[4].ToString();
-                item.RecieptDate = this.ChangeToEthiopian(table4.Rows[i].ItemArray[5].ToString());
-                item.StoreKeeperName = table4.Rows[i].ItemArray[6].ToString();
-                list.Add(item);
-            }
-            return list;
+            return this.MapRows(new QusaquseListReportController().LoadQusaquseListInformationListReportWithSourceANdType(typeId, sourceNameId, startDateTime, endDateTime));
         }
 
         public string QuseType
